When the pipe or the steel around a support changes, the package chosen for it may no longer be among those on offer, and nothing in the pipe support contracts says so. A caller has to compare the selection with the offer, pick a replacement, ask two separate build checks and then build, in an order it must work out alone. We want one shared way to see how a support's selection stands, and one to bring the support up to date: keep a valid choice, replace a withdrawn one, build only when needed, and report what happened. Existing implementers and callers must keep compiling unchanged.

The chooser contract exposes AvailablePackages and SelectedPackage side by side, but says nothing about how the two relate. A package that was a good choice for one bore or one girder can drop out of the offer once the surroundings change. SelectedPackage may then still hold it, and a caller only finds out by comparing the two members itself.

The same pair sits on IPipeSupportData, so anything that only reads a support's data faces the same question. There are really four answers: nothing is on offer at all, something is on offer but nothing is selected, the selection is on offer, or the selection has been withdrawn. Each of them calls for a different reaction, and today no type in these contracts tells them apart.

The second half of the need is the order of steps. The chooser has a RequiresBuild without arguments, the builder has another that takes a build context, and Build takes a package plus that context. Nothing states that both questions belong to one decision. A caller that asks only one of them can skip a build that the other would have asked for, and a caller that asks neither touches the model every time.

I know that PipeSupport already calls Choose with a named package, builds from the chooser's SelectedPackage and CurrentContext, and uses ChooseAnAvailablePackage. So the pieces are used together in practice. What is missing is a shared statement of how they combine when no one names a package and the support merely has to catch up with its surroundings.

The obvious place for this would be new members on the interfaces. I decide against that, because PipeSupportChooser and every other implementer would stop compiling until it supplied them. Default interface bodies would avoid that, but they need a runtime that supports them, and I cannot assume an add-in host provides one. Extension methods over the existing members give callers the same convenience and ask nothing of implementers.

I also consider lifting SelectedPackage and AvailablePackages into a common base interface. It looks tidy, but any class that implements one of them explicitly through the present interface would break. Two small overloads, one for the chooser and one for the data, feeding a single private comparison, cost a few more lines and carry no such risk.

The comparison copies the offer into a list first, since AvailablePackages is only promised as a sequence and may be computed on each pass. An empty list gives NothingOffered, whatever is selected. Otherwise a null selection gives NotSelected, and a lookup separates Offered from Withdrawn. Putting the empty case first matters: with nothing on offer there is no ground for calling the present choice wrong.

BringUpToDate acts on that answer. With nothing on offer it returns NoPackage before it calls any choosing method, so a support whose surroundings momentarily yield no packages keeps its selection. When nothing is selected it tries ChooseByReconstruct first. Going by its name, that probably recovers the choice from what already stands in the model, so a package recovered this way and still offered counts as kept and does not force a build by itself.

A withdrawn selection should not simply be swapped for any package. Choose already takes allowSimilarOrDefault, so I pass the old package with true and let the chooser look for something close to it. Only if that does not end on an offered package does ChooseAnAvailablePackage step in. If even this leaves the selection outside the offer, the result is NoPackage and neither Build nor Delete is called. The chooser's selection may have moved by then, and the comment on the outcome says so.

Take an offer of B and C with A still selected. Under the present contracts, a caller that passes SelectedPackage straight to Build hands over A, which is no longer offered. With the new method the state is Withdrawn, Choose gets A and true, and if the chooser settles on B, then Build receives B with the current context and the caller gets RebuiltWithNewPackage.

Now take an offer of A and B with A selected and both RequiresBuild methods answering false. The state is Offered, no choosing method runs, Build is not called and the outcome is UpToDate. If only the builder answers true, A is built again and the outcome is Rebuilt. The chooser is asked first, and the builder's question is skipped when the chooser already wants a build, which is harmless since either answer suffices.

The weak point is equality. If the provider creates fresh package objects on each query and they do not define equality, a perfectly valid selection would look withdrawn. Whether that happens depends on the package classes, which still has to be checked. For that reason both the state query and the update accept an optional comparer, and leaving it out means the default equality for the type. The context is deliberately read only after the selection has settled, because it probably depends on the selected package.

Around the new code, the contracts themselves need a few words: that SelectedPackage may be null or withdrawn, that the two RequiresBuild methods answer halves of one question, and that Choose with allowSimilarOrDefault can end on a different package than the one passed. None of the existing signatures changes, so current callers and implementers are unaffected, and nothing happens to a support until someone calls the new method.

Tests can use a fake chooser and a fake builder that record calls. They should pin the four states, including an empty offer with a package still selected. For the update they should check that NothingOffered makes no choosing call, that a kept package with two false answers is not built, that either true answer alone leads to one build, that a withdrawn package goes through Choose with true before the fallback, and that a failed replacement never reaches Build. One more case should use distinct but equivalent package objects with a comparer, to show that a valid choice survives.

@@ -4,7 +4,8 @@
  * IPipeSupportChooser lists available packages, tracks the selected one, and can choose by
  * reconstruction or from what is available. IPipeSupportBuilder turns a package plus a build
  * context into atta elements, and IPipeSupportData gathers the geometry and package state these
- * steps read.
+ * steps read. PipeSupportUpdating combines chooser and builder: it tells how a selection stands
+ * against the packages on offer and brings a support up to date after its surroundings changed.
  */
 using Dravarix.Base.Addin;
 using Dravarix.Base.Addin.Elements;
@@ -17,6 +18,7 @@
 using Dravarix.Base.Geometry;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dravarix.Base.Catalog.PipeSupport
 {
@@ -84,14 +86,40 @@
         Identification.RowIdentifier GetIdOrNull();
     }
 
+    /// <summary>
+    /// How a selected package stands against the packages currently on offer.
+    /// </summary>
+    public enum PackageSelectionState
+    {
+        /// <summary>No package is on offer, whatever is selected.</summary>
+        NothingOffered,
+
+        /// <summary>Packages are on offer, but none is selected.</summary>
+        NotSelected,
+
+        /// <summary>The selected package is on offer.</summary>
+        Offered,
+
+        /// <summary>The selected package is not among those on offer.</summary>
+        Withdrawn
+    }
+
     public interface IPipeSupportChooser
     {
         Pipework.Build.IPipeSupportBuildContext CurrentContext { get; }
 
         IEnumerable<Combination.IPackage> AvailablePackages { get; }
 
+        /// <summary>
+        /// May be null, or a package that AvailablePackages does not contain any more.
+        /// GetSelectionState tells these cases apart.
+        /// </summary>
         Combination.IPackage SelectedPackage { get; }
 
+        /// <summary>
+        /// Answers for the chooser only. IPipeSupportBuilder.RequiresBuild answers for the built
+        /// elements, and a build is due when either of them says so.
+        /// </summary>
         bool RequiresBuild();
 
         /// <summary>
@@ -102,6 +130,9 @@
 
         void ChooseAnAvailablePackage();
 
+        /// <summary>
+        /// With allowSimilarOrDefault, SelectedPackage can end up as another package than row.
+        /// </summary>
         void Choose(Combination.IPackage row, bool allowSimilarOrDefault);
 
         void Deactivate();
@@ -127,6 +158,9 @@
 
         double WidthOnBase { get; }
 
+        /// <summary>
+        /// As with IPipeSupportChooser, this may be null or missing from AvailablePackages.
+        /// </summary>
         Combination.IPackage SelectedPackage { get;  }
 
         IEnumerable<Combination.IPackage> AvailablePackages { get; }
@@ -168,4 +202,97 @@
 
         void Delete();
     }
+
+    /// <summary>
+    /// What PipeSupportUpdating.BringUpToDate did.
+    /// </summary>
+    public enum PipeSupportUpdateOutcome
+    {
+        /// <summary>
+        /// No offered package could be selected. Nothing was built or deleted, but the chooser's
+        /// selection may have changed if packages were on offer.
+        /// </summary>
+        NoPackage,
+
+        /// <summary>The package was kept and no build was due.</summary>
+        UpToDate,
+
+        /// <summary>The package was kept and built again.</summary>
+        Rebuilt,
+
+        /// <summary>A new package was selected and built.</summary>
+        RebuiltWithNewPackage
+    }
+
+    public static class PipeSupportUpdating
+    {
+        /// <summary>
+        /// Without a comparer, packages are compared by their default equality.
+        /// </summary>
+        public static PackageSelectionState GetSelectionState(this IPipeSupportChooser chooser,
+            IEqualityComparer<Combination.IPackage> comparer = null)
+        {
+            return Compare(chooser.SelectedPackage, chooser.AvailablePackages, comparer);
+        }
+
+        public static PackageSelectionState GetSelectionState(this IPipeSupportData data,
+            IEqualityComparer<Combination.IPackage> comparer = null)
+        {
+            return Compare(data.SelectedPackage, data.AvailablePackages, comparer);
+        }
+
+        /// <summary>
+        /// Keeps a package that is still on offer, replaces one that is not, and builds only if the
+        /// package is new or the chooser or the builder requires it.
+        /// </summary>
+        public static PipeSupportUpdateOutcome BringUpToDate(this IPipeSupportBuilder builder,
+            IPipeSupportChooser chooser, IEqualityComparer<Combination.IPackage> comparer = null)
+        {
+            var state = chooser.GetSelectionState(comparer);
+            if (state == PackageSelectionState.NothingOffered)
+                return PipeSupportUpdateOutcome.NoPackage;
+
+            if (state == PackageSelectionState.NotSelected)
+            {
+                chooser.ChooseByReconstruct();
+                state = chooser.GetSelectionState(comparer);
+            }
+
+            var replace = state != PackageSelectionState.Offered;
+            if (replace && !ChooseReplacement(chooser, comparer))
+                return PipeSupportUpdateOutcome.NoPackage;
+
+            if (!replace && !chooser.RequiresBuild() && !builder.RequiresBuild(chooser.CurrentContext))
+                return PipeSupportUpdateOutcome.UpToDate;
+
+            builder.Build(chooser.SelectedPackage, chooser.CurrentContext);
+            return replace ? PipeSupportUpdateOutcome.RebuiltWithNewPackage : PipeSupportUpdateOutcome.Rebuilt;
+        }
+
+        private static bool ChooseReplacement(IPipeSupportChooser chooser, IEqualityComparer<Combination.IPackage> comparer)
+        {
+            // prefer a package similar to the previous one over just any available package
+            var previous = chooser.SelectedPackage;
+            if (previous != null)
+                chooser.Choose(previous, true);
+
+            if (chooser.GetSelectionState(comparer) != PackageSelectionState.Offered)
+                chooser.ChooseAnAvailablePackage();
+
+            return chooser.GetSelectionState(comparer) == PackageSelectionState.Offered;
+        }
+
+        private static PackageSelectionState Compare(Combination.IPackage selected,
+            IEnumerable<Combination.IPackage> available, IEqualityComparer<Combination.IPackage> comparer)
+        {
+            var offered = available.ToList();
+            if (offered.Count == 0)
+                return PackageSelectionState.NothingOffered;
+
+            if (selected == null)
+                return PackageSelectionState.NotSelected;
+
+            return offered.Contains(selected, comparer) ? PackageSelectionState.Offered : PackageSelectionState.Withdrawn;
+        }
+    }
 }
